The code that moves playback from one soundtrack slot to the next is written out five times in FixedUpdate: 0→1, 1→2, 2→3, 3→4 and 4→5. Each copy sets the clip, plays it, updates lastTrack, seeds loopCounter from the next slot's Endless flag, logs and clears audioCheck. The copies differ only in slot numbers and flags, plus one special case for slot 5. Any change to how a slot starts has to be made five times and can drift between copies. There should be one place that defines this step. Playback, counters and log messages must stay the same.

FixedUpdate handles each slot in its own branch keyed on lastTrack. Every branch except slot 5 can end by moving on to the next slot. That move is spelled out in full each time. The code assigns soundtrack[n] to audioSource.clip, calls Play, and sets lastTrack to n. It sets loopCounter to 1 when the next slot's Endless flag is false and to 0 when it is true. It sets musicPlaying to true and logs "Music Track Switched to n". In four of the five places it also clears audioCheck inside the block. In the slot 0 branch, audioCheck is cleared just after the block, at the end of the enclosing if.

The five copies are almost the same. The only real difference is the move into slot 5. Slot 5 has no Endless flag, so that copy sets loopCounter to 0 unconditionally, and the comment there explains that the += 0 in slot 5's restart keeps it at 0. All the others read loop1Endless, loop2Endless, loop3Endless or loop4Endless. A maintainer who wants to change how a slot is entered has to find and edit five blocks, and could easily miss one. Examples would be logging differently or resetting the playback position first.

I plan to pull the move into a single method that takes the target slot number and whether that slot is endless. It reproduces the body the copies share: clip from soundtrack[slot], Play, lastTrack, loopCounter seeded to 1 or 0, musicPlaying true, the log line built as "Music Track Switched to " plus the slot number, and audioCheck cleared. Appending an int to that string gives exactly the same text as the literals in use now, "Music Track Switched to 1" and so on.

The slot 5 case fits without a special parameter. Passing true for endless seeds loopCounter at 0, which is what that block does today. I will rewrite the comment there so it says slot 5 is entered as if it were endless. It should also keep the explanation that the += 0 below holds the counter at 0, so slot 5 repeats while loop5Repeat is above 0. The explanation of why loopCounter starts at 1 or 0 now sits above the slot 0 switch. It moves onto the new method, because it describes every switch and not only the first.

I considered going further and folding each whole slot branch for slots 1 to 4 into one parameterised step covering both restart and advance. The branches invite that. But the restarts also differ slightly across slots. Slot 0 counts nothing, slots 1 to 4 count only when not endless, and slot 5 adds zero. Folding those in would be a larger change with more room to shift behaviour. The advance step is the part that is copied word for word, so I am limiting this to it. The restart-then-advance structure of each branch stays readable as it is.

Ordering within a fixed step matters, so I have checked it. In the slot 0 branch, musicPlaying is cleared first, the endless restart may set it back to true, and only then is the switch guarded by musicPlaying == false. The call keeps that guard, so the "only one of the two blocks runs" comment above stays true. The helper clears audioCheck, and the slot 0 branch clears it again right afterwards. That is harmless and leaves the same final value. The separate lastTrack == 1 check that follows still sees a freshly started slot 1 with audioCheck at 0, so the comment there about acting only once slot 1 reaches its own length still holds.

In the slot 1 to 4 branches, the advance sits under an else if on loopCounter >= loopNRepeat and then an end-of-track test. I keep both conditions exactly as they are and replace only the body. The branches form an else-if chain after the lastTrack == 1 check. So when a step switches from 1 to 2, the slot 2 branch still does not run in that same step, just as now.

Take vehicle 12 as an example. Start sets track0Length to 6.270, loop1Repeat to 1 and loop1Endless to true, and loop0Endless is off. When slot 0's time reaches 6.270, the present code sets the clip to soundtrack[1] and lastTrack to 1. Because loop1Endless is true it sets loopCounter to 0, and it logs "Music Track Switched to 1". The new call SwitchToSlot with 1 and loop1Endless produces the same clip, lastTrack 1, loopCounter 0 and the same log line. From then on loopCounter 0 stays below loop1Repeat 1, so slot 1 keeps restarting, as before.

For vehicle 10, loop1Repeat is 1 and loop2Endless is true. Slot 1 is entered with loopCounter 1, so the first time slot 1 reaches 71.940 the >= branch runs. Today it loads soundtrack[2], sets lastTrack 2, sets loopCounter 0 and logs "Music Track Switched to 2". The call with 2 and loop2Endless does the same. For a layout that reaches slot 5, such as vehicle 7, the move from slot 4 used to write loopCounter = 0 directly and now gets 0 by passing true. Slot 5 then restarts while 0 is below loop5Repeat of 5.

Failure cases stay the same. If soundtrack has fewer than six entries and a later slot is reached, indexing soundtrack[slot] inside the method throws the same out-of-range exception at the same point in the same step. The earlier assignments have not run, just as before. The method is not public and adds no field. The GameWorld code that adds this component and walks its public fields through reflection sees exactly the same set of fields and defaults.

A test should drive the component through each transition and check the resulting state. It can do this by forcing audioSource.time past the slot length, or audioCheck above 1. After each switch, it should check lastTrack, audioSource.clip and loopCounter. loopCounter should be 1 for a non-endless target and 0 for an endless one, and always 0 on entering slot 5. The test should also check the logged text and that audioCheck is 0. It is worth covering a layout with loop0Endless on, to confirm the switch to slot 1 never fires. It should also cover one with loop1Endless on, to confirm slot 1 is entered with a counter of 0.

@@ -208,6 +208,23 @@
 		
 	}
 	
+	// Moves playback on to the given slot and starts its clip. loopCounter starts at 1, because
+	// this play already counts, or at 0 when the slot is endless, so the counter never reaches
+	// that slot's repeat count.
+	void SwitchToSlot (int slot, bool endless){
+		audioSource.clip = soundtrack[slot];
+		audioSource.Play();
+		lastTrack = slot;
+		if(endless == false)
+			loopCounter = 1;
+		if(endless == true)
+			loopCounter = 0;
+		musicPlaying = true;
+		Debug.Log("Music Track Switched to " + slot);
+		
+		audioCheck = 0;
+	}
+	
 	public virtual void  FixedUpdate (){		
 		audioSourceTime = audioSource.time;
 		// Each fixed step that reads a time of exactly 0 is counted; on the second one since the
@@ -235,19 +252,8 @@
 					Debug.Log("Music Track 0 looped");
 				}
 			//switch to track 1
-			if(musicPlaying == false) {
-				// Slot 1 starts with loopCounter at 1, because this play already counts, or at 0
-				// when endless, so the counter never reaches loop1Repeat.
-				audioSource.clip = soundtrack[1];
-				audioSource.Play();
-				lastTrack = 1;
-				if(loop1Endless == false)
-					loopCounter = 1;
-				if(loop1Endless == true)
-					loopCounter = 0;
-				musicPlaying = true;
-				Debug.Log("Music Track Switched to 1");
-			}
+			if(musicPlaying == false)
+				SwitchToSlot(1, loop1Endless);
 			
 			
 			audioCheck = 0;
@@ -275,19 +281,8 @@
 				}
 			}
 			else if(loopCounter >= loop1Repeat) {
-				if((audioSource.time >= track1Length || audioCheck > 1)) {
-					audioSource.clip = soundtrack[2];
-					audioSource.Play();
-					lastTrack = 2;
-					if(loop2Endless == false)
-						loopCounter = 1;
-					if(loop2Endless == true)
-						loopCounter = 0;
-					musicPlaying = true;
-					Debug.Log("Music Track Switched to 2");
-					
-					audioCheck = 0;
-				}
+				if((audioSource.time >= track1Length || audioCheck > 1))
+					SwitchToSlot(2, loop2Endless);
 			}
 		}
 		
@@ -308,19 +303,8 @@
 				}
 			}
 			else if(loopCounter >= loop2Repeat) {
-				if((audioSource.time >= track2Length || audioCheck > 1)) {
-					audioSource.clip = soundtrack[3];
-					audioSource.Play();
-					lastTrack = 3;
-					if(loop3Endless == false)
-						loopCounter = 1;
-					if(loop3Endless == true)
-						loopCounter = 0;
-					musicPlaying = true;
-					Debug.Log("Music Track Switched to 3");
-					
-					audioCheck = 0;
-				}
+				if((audioSource.time >= track2Length || audioCheck > 1))
+					SwitchToSlot(3, loop3Endless);
 			}
 		}
 		
@@ -342,17 +326,7 @@
 			
 			else if(loopCounter >= loop3Repeat) {			
 				if((audioSource.time >= track3Length || audioCheck > 1)) {
-					audioSource.clip = soundtrack[4];
-					audioSource.Play();
-					lastTrack = 4;
-					if(loop4Endless == false)
-						loopCounter = 1;
-					if(loop4Endless == true)
-						loopCounter = 0;
-					musicPlaying = true;		
-					Debug.Log("Music Track Switched to 4");
-					
-					audioCheck = 0;
+					SwitchToSlot(4, loop4Endless);
 				}
 			}
 			
@@ -376,17 +350,10 @@
 			
 			else if(loopCounter >= loop4Repeat) {		
 				if((audioSource.time >= track4Length || audioCheck > 1)) {
-					audioSource.clip = soundtrack[5];
-					audioSource.Play();
-					lastTrack = 5;
-					// Slot 5 has no Endless flag. loopCounter starts at 0 here, and the += 0 below
-					// leaves it there, so slot 5 keeps repeating as long as loop5Repeat is above
-					// 0.
-					loopCounter = 0;
-					musicPlaying = true;
-					Debug.Log("Music Track Switched to 5");
-					
-					audioCheck = 0;
+					// Slot 5 has no Endless flag, so it is entered as if endless: loopCounter
+					// starts at 0 here, and the += 0 below leaves it there, so slot 5 keeps
+					// repeating as long as loop5Repeat is above 0.
+					SwitchToSlot(5, true);
 				}
 			}
 
